When the web page calls ApplayResult with a quantity list, each item is written to the database as soon as it is read. A malformed piece, such as a missing '=', a quantity that is not a number, or an empty entry, throws partway through. By then earlier lines and stock increases are saved, but no manifest header exists. A list naming only unknown items still creates an empty manifest and uses up a number.

The list should be checked as a whole before anything is written. A bad list should write nothing and tell the user which pieces were wrong. A list with no known item should also write nothing and say so. An item repeated in one list should become one manifest line carrying the combined quantity.

Today the else branch of ApplayResult does three things in one pass. It computes the next JH number, then walks the pipe-separated pieces, and for each piece it splits on '=', looks the item up in ViewMenuList, and writes at once. The write is an insert or an update of TBManifestList plus an update of TBMenuSpeck. The TBManifest header is inserted only after the loop ends. Nothing is checked before the first write, so any piece that cannot be read stops the method while earlier pieces are already stored.

The ways it breaks follow from the lines. `array[i].Split('=')[1]` throws an IndexOutOfRangeException for a piece without '=', including the empty piece that "A1=2||B3=5|" produces in the middle. `Convert.ToDecimal(Num)` throws a FormatException for a quantity like "x". An item ID of length zero makes `SpeckID.Substring(0, SpeckID.Length - 1)` throw. A piece with two '=' signs silently takes only the middle part. Each of these exceptions goes back into the page script through COM after some stock has already been raised, and the header that would explain that stock is never written.

Take "A1=2|B3=x|" with both items known. At present A1 gets a TBManifestList line with Amount "2" and the stock of speck 1 of menu A rises by 2. Then B3 is looked up, found, and `Convert.ToDecimal("x")` throws. The stock change stays, the line points at a ManifestID that has no header, and the next call computes the same number again, because the maximum is read from TBManifest. With the new code the first pass records "B3=x" as bad. The user gets a warning naming it, and the method returns before the number query and before any write.

The second gap is the empty manifest. When no piece matches a ViewMenuList row, or when the message has no '|' at all so the loop never runs, the header is still inserted with Payables and Paid of 0. That uses up a JH number for a document that holds nothing. The new code gathers the known items first, and when none are left it warns and returns without touching TBManifest.

I split the work into two stages that run before the number is computed. The first stage parses every piece into a dictionary of item ID to summed quantity. A separate list keeps first-seen order, so the lines are written in the order the page sent them. A piece is bad when it does not split into exactly two parts on '=', when its item ID is shorter than two characters, or when its quantity does not parse as a decimal above zero. The two-character minimum follows the existing convention: the last character is the speck ID and the rest is the menu ID. So a one-character ID would leave an empty menu ID, and a zero-length one throws today. The second stage looks each distinct item up in ViewMenuList and keeps the DataTable of each item that exists. Unknown items are still skipped silently, as they are now; only a list with no known item at all is turned away.

Why reject the whole list when one piece is bad, instead of skipping that piece the way unknown items are skipped? An unknown item is something the local data simply lacks. A malformed quantity is a mistake in what the user meant to receive. Silently dropping "B3=x" would post a manifest that looks complete but is one item short, and nobody would notice until the stock count is off. Refusing the list and naming the pieces lets the user correct them and resend.

Merging repeats changes how the lines come out. Today the per-item SELECT against TBManifestList decides between insert and update. Since the ManifestID is new, a line can exist only when the same item appeared earlier in the same message. After merging, each item appears once, so that SELECT and the UPDATE branch are no longer needed. Every item now gets a single insert carrying its whole quantity, and TBMenuSpeck gets a single stock update per item instead of one per repeat. This also saves a query per item.

For "A1=2|A1=3|" with a CPrice of 4, the present code inserts a line with Amount "2" and Price 8. It raises stock by 2, then runs Amount=Amount+3 and raises stock by 3, and the header total is 8 + 12 = 20. The new code inserts one line with Amount 5 and Price 20, raises stock by 5 once, and the header total is again 20. The stock and header total end the same, but the present code leaves that line's Price at 8 while the new code stores 20.

The type of the quantity parameter does change. Num is now a decimal instead of the raw string, so @Amount and @Num are passed as decimal values. GPParameter already receives decimals for @Price and @Payables in this method, so the wrapper accepts them. The provider probably converts a decimal into the column as readily as the string it got before. The price handling stays as it is: @SPrice still takes `dt.Rows[0]["CPrice"].ToString()`, and the total still multiplies `Convert.ToDecimal(dt.Rows[0]["CPrice"])` by the quantity. Keeping the per-item DataTable in the list lets those expressions read exactly as before.

The trailing-'|' convention stays. The parse loop still stops at `array.Length - 1`, so the last piece is ignored, just as the existing comment says. The empty-message branch that closes the form and opens frmConfig is untouched. The header parameters and the closing `webBrowser1.Refresh()` are also unchanged; the refresh now runs only when a manifest was actually written. Decimal parsing uses decimal.TryParse with the current culture and default number style, which matches what Convert.ToDecimal(string) accepts today, so quantities that parse now keep parsing.

The warnings use MessageBox, which System.Windows.Forms already brings in. ApplayResult is probably invoked on the UI thread, because the browser control calls into ObjectForScripting from its own message loop, so showing a modal box there is safe. The lists and the dictionary need System.Collections.Generic, which becomes a new using. Joining the bad pieces goes through ToArray so it does not depend on the newer string.Join overloads.

Several comments become false and need mending. The file header says each callback writes lines, stock and a header. The summary of ApplayResult describes only the format. The note inside the old insert branch explains the repeat case that no longer exists. The header comment should state that at least one line precedes it. The comment on the trailing '|' moves along with the parse loop.

One limit remains. The check stops input errors from leaving half a manifest, but a database failure between two statements still can, because SqlHelper is used statement by statement here. Wrapping the writes in a transaction would depend on what that helper offers, which still has to be checked. It is a separate task.

A test should pin down several cases. A list with one malformed piece writes no row anywhere and does not advance the JH number. A list of only unknown items, or a message with no '|', creates no header. A repeated item yields one TBManifestList row with the summed Amount and one stock increase of the same size. A piece with a zero or negative quantity, or with two '=' signs, is reported as bad. A clean list such as "A1=2|B3=5|" still produces one line per item in the order sent, with the same header total as today.

@@ -2,10 +2,13 @@
  * Hosts a web page in an embedded browser and lets that page's script call ApplayResult. That call
  * either reopens the configuration dialog or turns a pipe-separated list of item quantities into a
  * new JH-numbered manifest. The form is COM-visible because the browser hands it to script through
- * COM as ObjectForScripting. Each callback writes TBManifestList lines, TBMenuSpeck stock
- * increases and then one TBManifest header through SqlHelper, and finally refreshes the page.
+ * COM as ObjectForScripting. Each callback first checks the whole list; a list with malformed
+ * pieces or without any known item is turned away with a message and writes nothing. Otherwise
+ * it writes one TBManifestList line per item, TBMenuSpeck stock increases and then one
+ * TBManifest header through SqlHelper, and finally refreshes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// An empty message means configuration finished; any other text is a list of item=quantity
-        /// pairs, each followed by '|'.
+        /// pairs, each followed by '|'. Every pair needs exactly one '=', an item ID of at least two
+        /// characters and a quantity above zero, or nothing is written; repeated items are merged.
         /// </summary>
         public void ApplayResult(string message)
         {
@@ -58,6 +62,60 @@
             }
             else//生成入库单
             {
+                // The whole list is checked before anything is written, so a bad piece can no
+                // longer leave lines and stock changes behind without a manifest header.
+                List<string> itemOrder = new List<string>();
+                Dictionary<string, decimal> itemNums = new Dictionary<string, decimal>();
+                List<string> badPieces = new List<string>();
+                string[] array = message.Split('|');
+                // Stopping one short of the end skips the empty piece after the trailing '|', so
+                // "A1=2|B3=5|" splits into three parts and only two are handled.
+                for (int i = 0; i < array.Length - 1; i++)
+                {
+                    string[] pair = array[i].Split('=');
+                    decimal num;
+                    // An item ID needs the menu ID plus the one-character speck ID, so at least two
+                    // characters, and an inbound quantity must be a number above zero.
+                    if (pair.Length != 2 || pair[0].Length < 2 || !decimal.TryParse(pair[1], out num) || num <= 0)
+                    {
+                        badPieces.Add(array[i]);
+                        continue;
+                    }
+                    // A repeated item adds to the quantity of its first appearance and keeps that
+                    // place in the order.
+                    if (itemNums.ContainsKey(pair[0]))
+                    {
+                        itemNums[pair[0]] += num;
+                    }
+                    else
+                    {
+                        itemNums.Add(pair[0], num);
+                        itemOrder.Add(pair[0]);
+                    }
+                }
+                if (badPieces.Count > 0)
+                {
+                    MessageBox.Show("以下入库项格式不正确，本次未生成入库单：" + string.Join(", ", badPieces.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Items with no ViewMenuList row add nothing to the total, the lines or the stock.
+                List<string> speckIDs = new List<string>();
+                List<DataTable> menuRows = new List<DataTable>();
+                foreach (string SpeckID in itemOrder)
+                {
+                    DataTable dt = SqlHelper.ExecuteTables("select * from ViewMenuList where MenuID='" + SpeckID.Replace("'", "''") + "'");
+                    if (dt.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    speckIDs.Add(SpeckID);
+                    menuRows.Add(dt);
+                }
+                if (speckIDs.Count == 0)
+                {
+                    MessageBox.Show("没有可入库的商品，本次未生成入库单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string ManifestID = "";
                 // Finds today's highest manifest number by its first ten characters, "JH" plus the
                 // yyyyMMdd day stamp.
@@ -74,47 +132,25 @@
                     ManifestID = "JH" + DateTime.Now.ToString("yyyyMMdd") + Convert.ToInt32(Convert.ToInt32(maxbillnum.Substring(10)) + 1).ToString("000");
                 }
                 decimal ManifestPrice = 0;
-                string[] array = message.Split('|');
-                // Stopping one short of the end skips the empty piece after the trailing '|', so
-                // "A1=2|B3=5|" splits into three parts and only two are handled.
-                for (int i = 0; i < array.Length - 1; i++)
+                for (int k = 0; k < speckIDs.Count; k++)
                 {
-                    string SpeckID = array[i].Split('=')[0];
-                    string Num = array[i].Split('=')[1];
-                    DataTable dt = SqlHelper.ExecuteTables("select * from ViewMenuList where MenuID='" + SpeckID.Replace("'", "''") + "'");
-                    // Items with no ViewMenuList row add nothing to the total, the lines or the
-                    // stock.
-                    if (dt.Rows.Count == 0)
-                    {
-                        continue;
-                    }
-                    ManifestPrice += Convert.ToDecimal(dt.Rows[0]["CPrice"]) * Convert.ToDecimal(Num);
+                    string SpeckID = speckIDs[k];
+                    decimal Num = itemNums[SpeckID];
+                    DataTable dt = menuRows[k];
+                    ManifestPrice += Convert.ToDecimal(dt.Rows[0]["CPrice"]) * Num;
                     //单据详情
-                    if (SqlHelper.ExecuteTables("select * from TBManifestList where ManifestID='" + ManifestID + "' and MenuID='" + SpeckID.Replace("'", "''") + "'").Rows.Count == 0)
-                    {
-                        // The manifest ID is new, so a line already exists only when the same item
-                        // appeared earlier in this message; that repeat takes the else branch and
-                        // only adds to Amount.
-                        GPParameter[] param1 = new GPParameter[7];
-                        param1[0] = new GPParameter("@ManifestID", ManifestID);
-                        param1[1] = new GPParameter("@MenuID", SpeckID);
-                        param1[2] = new GPParameter("@SPrice", dt.Rows[0]["CPrice"].ToString());
-                        param1[3] = new GPParameter("@Amount", Num);
-                        param1[4] = new GPParameter("@Price", Convert.ToDecimal(dt.Rows[0]["CPrice"]) * Convert.ToDecimal(Num));
-                        param1[5] = new GPParameter("@InUser", ParamInfo.USER_ID);
-                        param1[6] = new GPParameter("@InDate", DateTime.Now.ToString());
-                        sql = "INSERT INTO TBManifestList (ManifestID,MenuID,SPrice,Amount,Price,InUser,InDate)VALUES(@ManifestID,@MenuID,@SPrice,@Amount,@Price,@InUser,@InDate)";
-                        SqlHelper.ExecuteNonQuery(sql, param1);
-                    }
-                    else
-                    {
-                        GPParameter[] param2 = new GPParameter[3];
-                        param2[0] = new GPParameter("@Num", Num);
-                        param2[1] = new GPParameter("@ManifestID", ManifestID);
-                        param2[2] = new GPParameter("@MenuID", SpeckID);
-                        sql = "UPDATE TBManifestList SET Amount=Amount+@Num WHERE ManifestID=@ManifestID and MenuID=@MenuID";
-                        SqlHelper.ExecuteNonQuery(sql, param2);
-                    }
+                    // Repeats were merged while checking the list, so every item gets exactly one
+                    // line carrying its whole quantity.
+                    GPParameter[] param1 = new GPParameter[7];
+                    param1[0] = new GPParameter("@ManifestID", ManifestID);
+                    param1[1] = new GPParameter("@MenuID", SpeckID);
+                    param1[2] = new GPParameter("@SPrice", dt.Rows[0]["CPrice"].ToString());
+                    param1[3] = new GPParameter("@Amount", Num);
+                    param1[4] = new GPParameter("@Price", Convert.ToDecimal(dt.Rows[0]["CPrice"]) * Num);
+                    param1[5] = new GPParameter("@InUser", ParamInfo.USER_ID);
+                    param1[6] = new GPParameter("@InDate", DateTime.Now.ToString());
+                    sql = "INSERT INTO TBManifestList (ManifestID,MenuID,SPrice,Amount,Price,InUser,InDate)VALUES(@ManifestID,@MenuID,@SPrice,@Amount,@Price,@InUser,@InDate)";
+                    SqlHelper.ExecuteNonQuery(sql, param1);
                     GPParameter[] param3 = new GPParameter[3];
                     param3[0] = new GPParameter("@Num", Num);
                     // The last character of the item ID is the speck ID and the rest is the menu
@@ -124,8 +160,8 @@
                     sql = "UPDATE TBMenuSpeck SET Stock=Stock+@Num WHERE MenuID=@MenuID and SpeckID=@SpeckID";
                     SqlHelper.ExecuteNonQuery(sql, param3);
                 }
-                // The header is written after all lines, with Payables and Paid both set to the
-                // accumulated total.
+                // The header is written after all lines, which by now number at least one, with
+                // Payables and Paid both set to the accumulated total.
                 GPParameter[] param0 = new GPParameter[11];
                 param0[0] = new GPParameter("@ManifestID", ManifestID);
                 param0[1] = new GPParameter("@SupplierID", "0");
